The finger positions for each hand and finger are spelled out twice in IXMEZA_Utils: once when codes become an AN2K position string, and again, in a different order, when a string becomes codes. Nothing ties the two lists together, so a correction to one can silently leave the other wrong, and a record could read back as another finger. Keep the pairing in one place so the two directions cannot drift apart. Every string must give the same hand and finger as today, including both plain thumbs, null and unrecognised values.

GetAn2kFingPos and SetHandFingFromAn2kFingerPos are described at the top of the source as near inverses, and the FingerID properties of the segment classes are said to use both. What makes them inverses today is only that two hand-written lists happen to agree. The first tests a hand and then a finger and returns a position. The second tests the position against one constant after another and assigns a hand and a finger.

The second list is the awkward one. Each of the eight non-thumb positions has its own if block with the same shape: compare, assign Hand, assign Finger, return. Only the three constant names differ between blocks. The order is index, little, middle, ring, thumb, whereas GetAn2kFingPos starts its right-hand chain at the thumb, so comparing the two by eye is harder than it should be.

The risk is in that repetition. If someone swapped two finger constants in one of these blocks, the code would still compile and would still return a plausible finger. Nothing in the method would notice that GetAn2kFingPos says something else for the same pair. For fingerprint data a wrong finger label is a bad kind of mistake, because it looks valid.

The cure I prefer is to let one direction own the pairs and have the other ask it. GetAn2kFingPos is the natural owner: given a hand and a finger it answers with one position, so the reverse question is simply which pair gives this string. SetHandFingFromAn2kFingerPos can go through the left and right hands and the five fingers, call GetAn2kFingPos for each pair, and stop at the first answer equal to its input. There are only ten pairs, so the search is at most ten calls and ten string comparisons, which I am happy to pay for having no second list.

I considered a separate lookup table that both methods read. It would also work, but it means rewriting GetAn2kFingPos as well, and that method is readable as it stands. A dictionary keyed by position has a further snag: looking up a null key throws, while today a null string quietly ends at the undefined codes. It would need a guard of its own just to keep that behaviour, whereas plain string equality inside a loop treats null as one more value that matches nothing.

For the hands and fingers to search, I want two small private arrays that name the IXMEZA constants. Counting from the thumb code up to the little finger code would be shorter, but it would make the method depend on those codes being consecutive. Naming them keeps that assumption out. The element type is UInt32, the same type as the out parameters that already receive these constants, so the conversions are the ones the method relies on now.

The plain thumbs are the one part that cannot come from the search. GetAn2kFingPos gives the non-plain thumb for a thumb code, so no pair ever produces NW_ETFS_14_FGP_PLAIN_LEFT_THUMB or NW_ETFS_14_FGP_PLAIN_RIGHT_THUMB. Their two tests therefore stay explicit, each reduced to the plain constant alone, while the non-plain half of each condition is left to the search. What remains written out in the method is then the real exception to the inverse rule, which is easier to see than when it sits among eight ordinary cases.

Take NW_ETFS_14_FGP_LEFT_RING as an example. Under the present code it fails the left index, left little and left middle tests, then matches the left ring test, and comes out as IXMEZA_HAND_LEFT with IXMEZA_FINGER_RING. Under the new code it fails both plain thumb tests and enters the search. The left hand comes first, with thumb, index, middle and ring in that order, so the fourth pair answers with the same string and the result is again IXMEZA_HAND_LEFT and IXMEZA_FINGER_RING.

NW_ETFS_14_FGP_PLAIN_RIGHT_THUMB shows the other path. Today it satisfies the second half of the right thumb condition and gives IXMEZA_HAND_RIGHT with IXMEZA_FINGER_THUMB. Afterwards it satisfies the same comparison standing on its own and gives the same two codes before any search starts. The non-plain NW_ETFS_14_FGP_RIGHT_THUMB moves the other way: it passes both plain tests and is found as the sixth pair, the first one tried for the right hand.

A null or unrecognised string still has to end with both codes undefined. Neither plain constant equals it, none of the ten answers equals it, and control reaches the closing assignments of IXMEZA_HAND_UNDEFINED and IXMEZA_FINGER_UNDEFINED. Both out parameters are set together just before the return inside the loop, and otherwise at the end, so there is no path on which only one of them has a value.

The search does depend on each pair having a position of its own. If two pairs ever returned the same string, the first would win and the second could not be read back. The position constants are distinct strings, probably by the nature of the standard they name, but the condition is worth stating beside the chains in GetAn2kFingPos. Anyone changing a position there should know that the reverse direction follows it.

A few comments need to move with the code. The description at the top should say that the string lookup goes through the other method. The note on the left thumb should explain why plain thumbs are tested separately, and the closing comment should speak of strings that no pair returns, since there is no longer a full list above it. The right thumb comment stays true as it is, because the plain right thumb still reads back as the non-plain one.

Callers should notice nothing. Both public methods keep their names, parameters and results, and the arrays are private. The image processing code takes its size limit and rotation buffer from IXMEZA_Globals, which this work does not touch, so those uses are unaffected.

A useful test would take all ten pairs, convert each to a string and back, and expect the same hand and finger. On its own that is a weaker check than before, since the two directions now share their knowledge, so I would also pin the ten positions to literal expected hands and fingers. Both plain thumbs should be checked for their codes and for reading back as the non-plain position. Null and some arbitrary text should both yield the undefined pair.

@@ -2,7 +2,8 @@
  * Holds the 500 and 1000 dpi input size limits and one process-wide pointer and size for a 1000
  * dpi rotation buffer, and converts between IXMEZA hand/finger codes and AN2K finger position
  * strings. The FingerID properties of the segment classes use GetAn2kFingPos and
- * SetHandFingFromAn2kFingerPos, which are near inverses. Both plain thumb positions read back as
+ * SetHandFingFromAn2kFingerPos, which are near inverses: the second looks a string up through the
+ * first, so the pairs are listed only once. Both plain thumb positions read back as
  * the non-plain thumb position. Any pair or string they do not know maps to unknown or undefined.
  */
 using System;
@@ -35,6 +36,21 @@
  	/// </summary>
  	public class IXMEZA_Utils
     {
+		// Hands and fingers that SetHandFingFromAn2kFingerPos searches, in search order.
+		private static readonly UInt32[] SearchHands =
+		{
+			IXMEZA_HandConstants.IXMEZA_HAND_LEFT,
+			IXMEZA_HandConstants.IXMEZA_HAND_RIGHT
+		};
+		private static readonly UInt32[] SearchFingers =
+		{
+			IXMEZA_FingerConstants.IXMEZA_FINGER_THUMB,
+			IXMEZA_FingerConstants.IXMEZA_FINGER_INDEX,
+			IXMEZA_FingerConstants.IXMEZA_FINGER_MIDDLE,
+			IXMEZA_FingerConstants.IXMEZA_FINGER_RING,
+			IXMEZA_FingerConstants.IXMEZA_FINGER_LITTLE
+		};
+
 		/// <summary>
 		/// Returns the ID of the AN2K finger position according to the finger IXMEZA hand and finger ID
 		/// </summary>
@@ -53,6 +69,8 @@
 			// Right hand is tested first. A finger code outside 1 to 5 leaves the inner chain
 			// without returning and reaches the left-hand test, which fails, so the result is
 			// unknown.
+			// SetHandFingFromAn2kFingerPos finds its codes by searching the two hand chains below,
+			// so each hand and finger pair must return a position of its own.
 			if (Hand == IXMEZA_HandConstants.IXMEZA_HAND_RIGHT)
 			{
 				if (Finger == IXMEZA_FingerConstants.IXMEZA_FINGER_THUMB)
@@ -124,84 +142,41 @@
 		        return;
 		    }
 
-		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_INDEX)
-		    {
-				Hand = IXMEZA_HandConstants.IXMEZA_HAND_LEFT;
-				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_INDEX;
-		        return;
-		    }
-
-		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_LITTLE)
-		    {
-				Hand = IXMEZA_HandConstants.IXMEZA_HAND_LEFT;
-				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_LITTLE;
-		        return;
-		    }
-
-		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_MIDDLE)
-		    {
-				Hand = IXMEZA_HandConstants.IXMEZA_HAND_LEFT;
-				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_MIDDLE;
-		        return;
-		    }
-
-		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_RING)
-		    {
-				Hand = IXMEZA_HandConstants.IXMEZA_HAND_LEFT;
-				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_RING;
-		        return;
-		    }
-
-		    // The plain thumb position is folded into the same codes, so the plain/non-plain
-		    // distinction is lost. The round trip through GetAn2kFingPos yields
-		    // NW_ETFS_14_FGP_LEFT_THUMB rather than the plain value.
-		    if ((value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_LEFT_THUMB) ||
-			    (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_PLAIN_LEFT_THUMB))
+		    // GetAn2kFingPos never returns a plain thumb position, so the search below cannot find
+		    // one. The plain thumbs are tested here and get the codes of the non-plain thumbs. The
+		    // round trip through GetAn2kFingPos yields NW_ETFS_14_FGP_LEFT_THUMB rather than the
+		    // plain value.
+		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_PLAIN_LEFT_THUMB)
 		    {
 				Hand = IXMEZA_HandConstants.IXMEZA_HAND_LEFT;
 				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_THUMB;
 		        return;
 		    }
 
-		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_INDEX)
-		    {
-				Hand = IXMEZA_HandConstants.IXMEZA_HAND_RIGHT;
-				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_INDEX;
-		        return;
-		    }
-
-		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_LITTLE)
-		    {
-				Hand = IXMEZA_HandConstants.IXMEZA_HAND_RIGHT;
-				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_LITTLE;
-		        return;
-		    }
-
-		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_MIDDLE)
-		    {
-				Hand = IXMEZA_HandConstants.IXMEZA_HAND_RIGHT;
-				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_MIDDLE;
-		        return;
-		    }
-
-		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_RING)
-		    {
-				Hand = IXMEZA_HandConstants.IXMEZA_HAND_RIGHT;
-				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_RING;
-		        return;
-		    }
-
 		    // Same folding as the left thumb: the plain right thumb round-trips to
 		    // NW_ETFS_14_FGP_RIGHT_THUMB.
-		    if ((value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_RIGHT_THUMB) ||
-			    (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_PLAIN_RIGHT_THUMB))
+		    if (value == NW_AN2K_FINGER_POSITIONS.NW_ETFS_14_FGP_PLAIN_RIGHT_THUMB)
 		    {
 				Hand = IXMEZA_HandConstants.IXMEZA_HAND_RIGHT;
 				Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_THUMB;
 		        return;
 		    }
 
-			// Reached for null and for any string not listed above, including other AN2K
+			// Every other position is found by asking GetAn2kFingPos for each pair in turn.
+			foreach (UInt32 candidateHand in SearchHands)
+			{
+				foreach (UInt32 candidateFinger in SearchFingers)
+				{
+					if (value == GetAn2kFingPos(candidateHand, candidateFinger))
+					{
+						Hand = candidateHand;
+						Finger = candidateFinger;
+						return;
+					}
+				}
+			}
+
+			// Reached for null and for any string that no pair returns, including other AN2K
 			// positions.
 			Hand = IXMEZA_HandConstants.IXMEZA_HAND_UNDEFINED;
 			Finger = IXMEZA_FingerConstants.IXMEZA_FINGER_UNDEFINED;
